Mistakes in the packs text file are dropped without a word. A line with the wrong number of '|' fields, a level placed before the first pack header, or a pack header with no levels under it just vanishes from the game. The only sign is a pack or level missing from the menu. Nothing points at the line that caused it.

Loading should report each such line in the Unity console, with its line number in the file, and then give a short summary. Packs should load exactly as they do today. The number of problems found should also be readable at runtime.

Today `loadPacks` trims every line of the packs text and throws away blank lines and '#' comments. It then walks what remains and calls the `Pack` constructor for every line that splits into exactly four fields on '|'. Three-field lines are left for the pack before them to pick up, probably by reading forward from the header index it is given. Every other line is ignored without comment, and so is every level line that comes before the first header. That is where authoring mistakes disappear.

A small case shows it. Suppose the file reads "Pack|a|b|0", then "1|2|3", then "bad|line". One pack is built from the first line. The second line is a level. The third splits into two fields and is skipped, so that level is simply absent.

A second case has a typo in the header, say "Pack|a|b" with a field missing. That header now has three fields and looks like a level. Every level under it then belongs to the pack before it, or to no pack at all if it is the first. Authors get no feedback in any of these cases.

A second gap is line numbers. The comment and blank lines are filtered out before the real loop runs, so the index `i` in `lines` no longer matches a line of the file. Any message built on `i` would point the author at the wrong place. I therefore keep a parallel list of one-based file line numbers, filled in the same filtering pass, so `lineNumbers[i]` belongs to `lines[i]`. Splitting on '\n' keeps the count right for CRLF files too, because the trailing '\r' is only removed by `Trim` and each line still counts once.

I will not change what gets built. The `Pack` constructor still receives the same `lines` list and the same header index, and packs still get their ids from `packs.Count` in order. A stricter loader that refused bad lines or rewrote the list would shift what `Pack` reads and might renumber packs. Ids are probably what saved progress and purchases are keyed on, so that is not safe. Reporting is the whole job.

In the main loop I track the index of the current header, with -1 meaning none has been seen yet, and the number of three-field lines since that header. There are four cases to report:
- a four-field header arrives while the previous header has zero levels;
- a three-field line arrives while there is no header yet;
- a line has any other field count, and the message names the count it found;
- the file ends with a header that has zero levels, which needs one more check after the loop.

Each report goes through a small helper. It increments a public counter and passes one message to the existing `error`, which calls `Debug.LogError`. The message gives the file line number, the reason and the quoted line. Keeping `error` as the single outlet means these reports look like the game's other errors.

The counter is a public field next to `currentPack` and `currentLevel`. A debug overlay or editor check can then see that the data has problems without scraping the log. `loadPacks` resets it to zero, so loading again does not add to an old count. Once the loop is done, if the count is above zero, one summary line states how many problems there were and how many packs were still built. Nothing is logged for a clean file, so correct data behaves exactly as before.

Back to the examples. For the first file, loading logs "packs line 3: expected 4 fields for a pack or 3 for a level, found 2 ("bad|line")" and then "packs: 1 problem(s), 1 pack(s) loaded". For a file that starts with a comment line and then "L|a|b", the level is reported as "packs line 2: level before the first pack header". Its line number is 2, not 1, because the comment line still counts.

Some edge cases need thought. An empty or all-comment file gives zero packs and no reports, because `header` never leaves -1 and the end check needs `header >= 0`. A malformed line between levels is reported but does not count as a level, so a pack whose only "levels" are malformed is also flagged as having none. Stray whitespace around a line is still trimmed before counting, as it is now. A line such as "a||b" keeps its empty field in the split, so it still counts as three fields, just as in the current check.

A test should load a small string with each kind of fault and check three things: the value of the counter, the pack count, and that the packs are the same as with the faulty lines taken out. A second test should check that a clean file leaves the counter at zero.

@@ -12,6 +12,7 @@
 	public List<Pack> packs;									// all packs; a pack's id is its index
 	public Pack currentPack = null;								// pack being played, null on the main menu
 	public int currentLevel = -1;								// level being played, -1 for none
+	public int packProblems = 0;								// lines of the packs file reported on the last load
 
 	public bool reset = false;									// debug: take back every owned pack on start
 	public bool soomlaReady = false;
@@ -44,17 +45,40 @@
 		loadPacks(Resources.Load<TextAsset>("packs").text);
 	}
 
-	// One line a pack header (four fields) or a level (three fields) of the pack before; '#' is a comment
+	// One line a pack header (four fields) or a level (three fields) of the pack before; '#' is a comment.
+	// A line with any other number of fields, a level before the first header and a header with no
+	// levels are reported with their line number in the file; the packs are built as before
 	private void loadPacks(string text) {
 		List<string> lines = new List<string>();
-		foreach (string raw in text.Split('\n')) {
-			string line = raw.Trim();
-			if (line.Length > 0 && line[0] != '#') lines.Add(line);
+		List<int> lineNumbers = new List<int>();				// line in the file of each entry of lines
+		string[] rawLines = text.Split('\n');
+		for (int n = 0; n < rawLines.Length; n++) {
+			string line = rawLines[n].Trim();
+			if (line.Length > 0 && line[0] != '#') {
+				lines.Add(line);
+				lineNumbers.Add(n + 1);
+			}
 		}
 		packs = new List<Pack>();
+		packProblems = 0;
+		int header = -1;										// index in lines of the current pack's header, -1 before the first
+		int levels = 0;											// levels seen under that header
 		for (int i = 0; i < lines.Count; i++) {
-			if (lines[i].Split('|').Length == 4) packs.Add(new Pack(packs.Count, lines, i));
+			int fields = lines[i].Split('|').Length;
+			if (fields == 4) {
+				if (header >= 0 && levels == 0) packError(lineNumbers[header], lines[header], "pack has no levels");
+				packs.Add(new Pack(packs.Count, lines, i));
+				header = i;
+				levels = 0;
+			} else if (fields == 3) {
+				if (header < 0) packError(lineNumbers[i], lines[i], "level before the first pack header");
+				else levels++;
+			} else {
+				packError(lineNumbers[i], lines[i], "expected 4 fields for a pack or 3 for a level, found " + fields);
+			}
 		}
+		if (header >= 0 && levels == 0) packError(lineNumbers[header], lines[header], "pack has no levels");
+		if (packProblems > 0) error("packs: " + packProblems + " problem(s), " + packs.Count + " pack(s) loaded");
 	}
 
 	// Colour from the current pack's theme, or the game's when no pack is open
@@ -77,6 +101,12 @@
 		Debug.LogError(message);
 	}
 
+	// Counts and reports a line of the packs file that does not read as a pack or a level
+	private void packError(int lineNumber, string line, string reason) {
+		packProblems++;
+		error("packs line " + lineNumber + ": " + reason + " (\"" + line + "\")");
+	}
+
 	static Color rgb(int hex) {
 		return new Color((hex >> 16 & 255) / 255f, (hex >> 8 & 255) / 255f, (hex & 255) / 255f);
 	}
